Every call to RecordMemryData sends all memory snapshots taken since the program started, including those the server accepted long ago. The server gets the same figures again and again, and both the requests and the dictionary grow for as long as the session runs. Each snapshot should be sent until the server has accepted it and not after that. A snapshot whose post fails must stay available for a later call, and one that is retaken under the same key while a post is running must still be delivered. The shape of the JSON stays as it is.

RecordMemryData walks the whole of profilerMemeryDic, turns each pair into a record and hands the JSON to PostRequest. Nothing marks a pair as sent and nothing takes it out, and the header comment says so plainly: each post resends all snapshots taken so far. The class therefore has no idea of delivery at all, and that is the cause of the problem.

The cost is easy to work out. Suppose ProfilerGetMemory captures "frame10", RecordMemryData runs, and later the same happens for "frame20". Today the first post carries one record and the second carries two, with "frame10" in it again. After a hundred such rounds the hundredth request holds 100 records and the server has received 5050 in total for 100 distinct snapshots. With the new behaviour, and every post accepted before the next one starts, each request holds one record and the total is 100.

The obvious short remedy is to clear the dictionary straight after calling PostRequest. I reject it because PostRequest is async void: control comes back before the outcome is known, so a timeout or an error status would lose the figures. Today's resending, wasteful as it is, does at least give a failed snapshot another chance, and I want to keep that quality.

Clearing after a successful response is not right either. While the request is out, other snapshots may have been captured, and a blanket clear would throw them away unsent. The same key may also have been captured again, since ProfilerGetMemory overwrites under an existing key. In that case the dictionary holds a newer figure than the one the server accepted, so removing by key alone would lose it.

So I track which post carries which key. A private map, inFlightPosts, goes from key to post number, and each post takes the next number. RecordMemryData leaves out keys that are already in the map, and ProfilerGetMemory takes a key out of the map when it captures it anew, because the new figure has not been sent by anyone. When a post ends, it only settles the keys that still carry its own number.

The number matters when two posts overlap on one key. Say post 1 carries "load" with 5120 KiB, "load" is then captured again at 6144, and post 2 carries that. If post 1 succeeds, the map says 2 for "load", so post 1 leaves the entry alone and 6144 stays until post 2 is settled. If post 1 fails, it also leaves the mark alone, so a third call does not send 6144 a second time while post 2 is still out. A plain set of keys could not tell these cases apart.

An alternative is to take the snapshots out of the dictionary when the post starts and put them back if it fails. That looks simpler, but with two overlapping failures the put-back step can no longer tell which of two figures under one key is the newer. It would also make entries vanish from a public dictionary before the server has accepted them. Keeping them in place until acceptance is easier to explain.

Every way a post can end has to settle its keys, or they would stay marked and never be sent again. PostRequest can end with a success status, with another status, or with an exception, for instance when the three seconds run out or the address is malformed. I let it return whether the status was a success, and a small async void caller, SendSnapshots, settles the keys in a finally block. I do not catch anything there, so an exception still surfaces from an async void method as it does now. The keys are marked only after the JSON has been built, so a serialisation error cannot leave marks behind.

Order deserves some care. Removing entries from a Dictionary one at a time leaves free slots that later additions fill in an order of their own: after two removals, the next two snapshots could be listed back to front. The records array is built by enumerating the dictionary, so that would reach the server. FinishPost therefore builds a fresh dictionary from the entries that remain and assigns it to the public field. Code that reads the field each time is fine; code that holds on to the old instance would see stale content, and whether any does still has to be checked.

A caller will notice several things. Delivered snapshots disappear from profilerMemeryDic. A second RecordMemryData call made while everything is already on its way sends no request at all, instead of a duplicate. A post no longer repeats what an earlier, unfinished post is carrying, so if that earlier one fails, its snapshots wait for the next call to RecordMemryData. I do not add an automatic retry, because that would start requests nobody asked for. A snapshot accepted at the Basic level is also not sent again if the level later moves to Detail.

One duplicate remains possible. If the server stores the records but its answer arrives after the timeout, the client counts the post as failed and sends the snapshots again later. The client cannot distinguish that from a real failure, and a repeated record does less harm than a lost one. The marks need no lock as long as captures and posts start on Unity's main thread, because the await then probably resumes there as well; that is how this class appears to be meant to be used.

A test against a local listener should pin down that two accepted rounds carry one record each, and that a refused round is followed by a request with both records, oldest first. It should also cover a key captured again during a running post, whose newer figure must survive the first acceptance and go out next. Two immediate calls in a row should produce one request. Finally, a timeout should leave the snapshot in the dictionary and free to be sent again.

@@ -2,15 +2,16 @@
  * Captures Unity profiler memory figures into a static dictionary keyed by name, then posts every
  * captured entry as JSON to the URL in RuntimeLogSettings. ProfilerGetMemory stores allocated,
  * Mono-used and reserved memory in KiB and overwrites any earlier entry under the same key.
- * RecordMemryData serialises the whole dictionary in one request, with the fields chosen by the
- * info level. GetMemory, also reachable from the inspector context menu, does both steps for the
- * current frame. Nothing in this class clears the dictionary, so each post resends all snapshots
- * taken so far.
+ * RecordMemryData serialises every snapshot that is not already on its way in one request, with the
+ * fields chosen by the info level. GetMemory, also reachable from the inspector context menu, does
+ * both steps for the current frame. A snapshot leaves the dictionary once the server has accepted
+ * the post that carries it; after a failed post it stays and goes out with the next one.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Profiling;
 
@@ -23,6 +24,9 @@
         public long reservedMemory;
     }
     private const int M = 1024 * 1024;
+    // Maps the key of each snapshot that is on its way to the number of the post carrying it.
+    private static readonly Dictionary<string, int> inFlightPosts = new Dictionary<string, int>();
+    private static int lastPostNumber = 0;
 
     /// <summary>
     /// Takes a snapshot under this frame's number and records the snapshots, unless the info level is None.
@@ -63,6 +67,8 @@
         {
             profilerMemeryDic = new Dictionary<string, MemeryInfo>();
         }
+        // A running post carries the earlier figures, so the new ones still have to be sent.
+        inFlightPosts.Remove(key);
         if (profilerMemeryDic.ContainsKey(key))
         {
             profilerMemeryDic[key] = info;
@@ -75,7 +81,8 @@
 
     /// <summary>
     /// Posts the snapshots as one JSON record under the settings' id and table: Basic sends the
-    /// allocated total of each, Detail also the Mono heap and the reserved memory.
+    /// allocated total of each, Detail also the Mono heap and the reserved memory. Snapshots that a
+    /// running post already carries are left out, and nothing is sent if no others remain.
     /// </summary>
     public static void RecordMemryData()
     {
@@ -87,8 +94,14 @@
             return;
         }
         var records = new List<object>();
+        var keys = new List<string>();
         foreach (var pair in profilerMemeryDic)
         {
+            if (inFlightPosts.ContainsKey(pair.Key))
+            {
+                continue;
+            }
+            keys.Add(pair.Key);
             if (infoLevel == InfoLevel.Detail)
             {
                 records.Add(new { key = pair.Key, allMemery = pair.Value.allMemery, monoUsed = pair.Value.monoUsed, reservedMemory = pair.Value.reservedMemory });
@@ -97,16 +110,73 @@
             {
                 records.Add(new { key = pair.Key, allMemery = pair.Value.allMemery });
             }
+        }
+        if (records.Count == 0)
+        {
+            return;
         }
         // The payload has the shape {id, tableName, records:[...]}, with the anonymous-type
         // property names as JSON keys.
-        PostRequest(Newtonsoft.Json.JsonConvert.SerializeObject(new { id, tableName, records }));
+        string jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(new { id, tableName, records });
+        lastPostNumber++;
+        foreach (string key in keys)
+        {
+            inFlightPosts[key] = lastPostNumber;
+        }
+        SendSnapshots(jsonData, keys, lastPostNumber);
     }
 
     /// <summary>
     /// The method is async void, so callers continue without waiting for the response.
     /// </summary>
-    private static async void PostRequest(string jsonData)
+    private static async void SendSnapshots(string jsonData, List<string> keys, int postNumber)
+    {
+        bool delivered = false;
+        try
+        {
+            delivered = await PostRequest(jsonData);
+        }
+        finally
+        {
+            FinishPost(keys, postNumber, delivered);
+        }
+    }
+
+    /// <summary>
+    /// Frees the snapshots of a finished post for sending again, or drops them if it was accepted.
+    /// </summary>
+    private static void FinishPost(List<string> keys, int postNumber, bool delivered)
+    {
+        var settled = new HashSet<string>();
+        foreach (string key in keys)
+        {
+            // A key captured again since the post began has no mark or a later post's number.
+            if (inFlightPosts.TryGetValue(key, out int carrier) && carrier == postNumber)
+            {
+                inFlightPosts.Remove(key);
+                settled.Add(key);
+            }
+        }
+        if (!delivered || profilerMemeryDic == null)
+        {
+            return;
+        }
+        // Rebuilt, because a Dictionary refills freed slots and would mix up the capture order.
+        var waiting = new Dictionary<string, MemeryInfo>();
+        foreach (var pair in profilerMemeryDic)
+        {
+            if (!settled.Contains(pair.Key))
+            {
+                waiting.Add(pair.Key, pair.Value);
+            }
+        }
+        profilerMemeryDic = waiting;
+    }
+
+    /// <summary>
+    /// Posts the JSON and returns whether the server answered with a success status.
+    /// </summary>
+    private static async Task<bool> PostRequest(string jsonData)
     {
         HttpClient client = new HttpClient();
         // TimeSpan(0, 0, 3) gives the request three seconds.
@@ -127,5 +197,6 @@
         else {
             Debug.LogWarning("memery response " + response.StatusCode);
         }
+        return response.IsSuccessStatusCode;
     }
 }
